When hot reload of the config file does not work, the log says too little. If the config directory is missing, nothing watches the file and nobody is told. If the file watcher itself reports an error, changes may be lost silently. A failed reload logs only the exception message, and logs it again on every further attempt at the same unchanged file.

Please report the first two cases through the existing error callback, on the thread that polls or constructs. Add the exception type and the file's write time to the reload failure, and do not repeat an identical failure. When reloads happen must stay as it is.

I start with the cases in which hot reload stops working and leaves no trace. The constructor computes `directory` and returns when it is empty or does not exist, so `_watcher` is never created. From then on only an explicit `MarkChanged` can lead to a reload, as the header comment says. Somebody who saves the file and sees no effect has no hint that nothing is watching it.

The second silent case is the watcher itself. The constructor subscribes to `Changed`, `Created` and `Renamed`, but not to `Error`. `FileSystemWatcher` raises `Error` when its internal buffer overflows or when it can no longer monitor the directory. In both situations change events can be lost, `_changed` stays false, and `Poll` returns at its first line. From the outside this looks exactly like a file that nobody touched.

The third case does log, but poorly. The catch block writes the file name and `e.Message` only. A message without its exception type is often hard to place, and nothing says which version of the file was being read. The comment below that call also says that a failed reload keeps the old write time, so the next change event tries again. That retry is right, but one save can raise several change events, and each attempt that fails in the same way writes the same line again.

For the missing directory I log from the constructor, right before the early return. The constructor runs once per instance, so the message cannot flood the log, and it runs on the caller's thread. I use `_logError` although running without a watcher is a supported mode, because it is the callback this class already logs through, and a second severity would need another constructor parameter. The condition also covers an empty directory name, in which case the quotes in the message are simply empty.

The watcher error needs more care, because the handler runs on the OS watcher thread. Calling `_logError` straight from the handler would be shorter, but a caller's callback may touch game state or a list that is not thread-safe. The class already has a pattern for this: the watcher thread sets `_changed` and the game thread consumes it. I follow it with a volatile `_watcherError` field that the handler fills and `Poll` reports. The report has to come before the `_changed` check, since a lost change event is precisely the situation in which that flag is not set.

Reading the field and then setting it to null in two steps would leave a gap in which a new error could be overwritten unseen. I therefore take it with `Interlocked.Exchange`, which needs `System.Threading`. The plain null check in front keeps the ordinary `Poll` call to two volatile reads. If two errors arrive between two polls, only the later one is logged, which is enough to tell the user that changes may have been missed. I do not force a reload after a watcher error. That could be useful, but it would change when reloads happen, and this work is only about diagnostics.

For the reload failure I keep the existing German sentence as the beginning of the text and append the type name and the write time. `Poll` reads the write time once into `writeTime`, uses it for the comparison with `_lastSeenWrite`, and passes the same value to the report. Asking for the write time again inside the catch block could attribute the failure to a version that was saved in the meantime. I format it with `o`, because that keeps every tick. Two saves within one second therefore still give different texts, and I can use the whole text as the key for suppressing repeats.

Take `settings.cfg`, last written at 12:00:00 UTC on 1 May 2024, with three change events in a row, each followed by a `Poll` whose reload throws an `IOException` with the message "Sharing violation". Today the callback receives `[SeldaTra] settings.cfg konnte nicht neu geladen werden: Sharing violation` three times. With the new code it receives one line, which continues after "Sharing violation" with ` (IOException), Dateistand 2024-05-01T12:00:00.0000000Z`. All three reload attempts still take place. If the file is saved again and fails again, the write time differs and a second line appears. A different exception on the same version is logged as well.

I leave successful reloads unlogged. `Reloaded` already tells subscribers about them, and the error callback would be the wrong place for good news. The tests construct the reloader with only the config file, call `MarkChanged` and `Poll`, and count `Reloaded`. That code still compiles, because the constructor signature does not change, and a successful reload writes nothing new. Their directory probably exists, so the new constructor message should not appear there either.

A test should pass a collecting callback and pin down three things. A config path in a missing directory gives exactly one message on construction. A file that is locked across two `MarkChanged` and `Poll` rounds gives one message containing the exception type, and once the lock is gone the next round still raises `Reloaded`. A new write time with the same exception gives a second message. The watcher error is hard to provoke reliably, so I would check that path by reading it rather than with a timing-dependent test.

@@ -3,9 +3,13 @@
  * flag, and Poll, called from the game thread, clears it. Poll reloads only when the file exists
  * and its UTC write time differs from the last one seen, then raises Reloaded. If the directory
  * does not exist, no watcher is made and only explicit MarkChanged calls lead to reloads.
+ * Three things go to logError: a missing directory (once, from the constructor), an error of the
+ * watcher itself (from the next Poll, never from the watcher thread) and a failed reload. A failure
+ * equal to the last one logged, for the same write time of the file, is not logged again.
  */
 using System;
 using System.IO;
+using System.Threading;
 using BepInEx.Configuration;
 using SeldaTra.Content;
 using UnityEngine;
@@ -22,6 +26,12 @@
     // set by the OS watcher thread, consumed on the game thread: ConfigFile reloads are not thread-safe
     private volatile bool _changed;
 
+    // set by the OS watcher thread, logged on the game thread: logError need not be thread-safe
+    private volatile Exception _watcherError;
+
+    // text of the last reload failure that was logged, including the write time of the file
+    private string _lastFailure;
+
     public event Action Reloaded;
 
     public ConfigFileReloader(ConfigFile file, Action<string> logError = null)
@@ -31,7 +41,13 @@
         _lastSeenWrite = WriteTime();
 
         string directory = Path.GetDirectoryName(file.ConfigFilePath);
-        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            // Without a watcher a saved file goes unnoticed, so the reason has to be in the log.
+            _logError($"[SeldaTra] {FileName} wird nicht überwacht, das Verzeichnis '{directory}' existiert nicht. " +
+                "Änderungen an der Datei werden nicht automatisch geladen.");
+            return;
+        }
 
         _watcher = new FileSystemWatcher(directory, Path.GetFileName(file.ConfigFilePath))
         {
@@ -40,6 +56,8 @@
         _watcher.Changed += (_, __) => MarkChanged();
         _watcher.Created += (_, __) => MarkChanged();
         _watcher.Renamed += (_, __) => MarkChanged();
+        // Raised when the event buffer overflows or watching breaks down, so changes can be lost.
+        _watcher.Error += (_, e) => _watcherError = e.GetException();
         _watcher.EnableRaisingEvents = true;
     }
 
@@ -50,13 +68,17 @@
 
     public void Poll()
     {
+        // Comes before the flag check: after a watcher error the change event may be missing.
+        ReportWatcherError();
+
         if (!_changed) return;
         // The flag is cleared before the checks, so an event arriving during the reload sets it
         // again for the next Poll.
         _changed = false;
 
         if (!File.Exists(_file.ConfigFilePath)) return;
-        if (WriteTime() == _lastSeenWrite) return;
+        DateTime writeTime = WriteTime();
+        if (writeTime == _lastSeenWrite) return;
 
         bool saveOnConfigSet = _file.SaveOnConfigSet;
         // Save-on-set is off while Reload runs, so the values it sets are not written back to the
@@ -68,7 +90,7 @@
         }
         catch (Exception e)
         {
-            _logError($"[SeldaTra] {Path.GetFileName(_file.ConfigFilePath)} konnte nicht neu geladen werden: {e.Message}");
+            ReportReloadFailure(e, writeTime);
             // A failed reload keeps the old write time and raises no Reloaded, so the next change
             // event tries again.
             return;
@@ -87,6 +109,32 @@
         _watcher?.Dispose();
     }
 
+    private string FileName => Path.GetFileName(_file.ConfigFilePath);
+
+    private void ReportWatcherError()
+    {
+        if (_watcherError == null) return;
+
+        // Taken and cleared in one step, so an error arriving right now is kept for the next Poll.
+        Exception error = Interlocked.Exchange(ref _watcherError, null);
+        _logError($"[SeldaTra] Überwachung von {FileName} gestört, Änderungen wurden möglicherweise nicht erkannt: {Describe(error)}");
+    }
+
+    private void ReportReloadFailure(Exception e, DateTime writeTime)
+    {
+        string failure = $"[SeldaTra] {FileName} konnte nicht neu geladen werden: {Describe(e)}, Dateistand {writeTime:o}";
+        // One save can raise several change events, and each of them tries the reload again.
+        if (failure == _lastFailure) return;
+
+        _lastFailure = failure;
+        _logError(failure);
+    }
+
+    private static string Describe(Exception e)
+    {
+        return $"{e.Message} ({e.GetType().Name})";
+    }
+
     private DateTime WriteTime()
     {
         return File.Exists(_file.ConfigFilePath) ? File.GetLastWriteTimeUtc(_file.ConfigFilePath) : DateTime.MinValue;
